A project file may leave out names that MSBuild supplies itself, and SDK-style files usually do. Today a project with no AssemblyName loads with a null Name, and a ProjectReference with no Name child is silently dropped from References, so neither can be found by assembly name. Such a project should be named after its project file, and such a reference after the project file it includes. Names that are written out must keep working as they do now. A nameless ProjectReference whose Include is not one plain path should still be skipped.

Load takes both kinds of name only from explicit elements. For the project itself it looks for the first PropertyGroup with an AssemblyName, and when no group has one, _name stays null. For project references it asks each child element for a Name child and moves on when there is none. That suits older project files, where both elements are normally written out, but MSBuild requires neither, and SDK-style files routinely omit them.

The gap matters because lookups go by name. One caller compares project.Name with an assembly name and also calls project.GetReference with that same name. A null Name matches no real assembly, and a skipped reference is not in the array at all. The file parses without complaint, so the failure appears only later, as a project or folder that cannot be located.

For the project's own name, MSBuild already defines the answer: without an AssemblyName, the assembly is called after the project file. I can set _name from the file name of configPath before the PropertyGroup loop and let an explicit AssemblyName overwrite it. Assigning first is simpler than testing for null afterwards, and the loop keeps its rule that the first group with the element wins. An AssemblyName that is present but empty still gives an empty name, as it does now; I only want to cover the absent case.

For references, the Include path is the only hint in the item itself, so its file name without the extension is the natural fallback. The more exact choice would be to open the referenced project and read its AssemblyName. I reject that because loading one project would then depend on other files existing and being well formed, and a chain of references could pull in a whole solution. The cost is that a nameless reference to a project with a custom AssemblyName is listed under its file name. The Name child is normally the project's name too, so this is no looser than what the explicit form offers.

The fallback has to be narrow, because the loop visits every child of a group that contains a ProjectReference, not just the ProjectReference elements. If any nameless child qualified, a plain Reference or a Content item in a mixed group would turn into a project reference. So I check the element name before deriving anything. Other elements without a Name are still skipped, and those with one are treated as before.

Include is also not always a single path. It can be a semicolon-separated list, a wildcard, or something containing a property or item expression. Nameless items of that sort are harmless today because they are skipped before any path work. Letting them through would produce meaningless names, and on .NET Framework Path.GetFullPath can throw on a wildcard, which would make the constructor fail for a file that loads now. GetIncludedProjectName therefore returns null for those forms and for an empty file name, and the loop skips the item. A folder that really has a dollar or at sign in its name gets skipped too, which is no worse than the present result.

Take C:\src\App\App.csproj with no AssemblyName and a ProjectReference to ..\Lib.Core\Lib.Core.csproj with no Name. Under the present lines Name is null and the reference is missing. Under the new ones Name is "App", and the reference is called "Lib.Core" with the folder C:\src\Lib.Core, since only the last extension is removed. A nameless Include of ..\Plugins\**\*.csproj contributes nothing either way.

Tests should pin down both defaults, and also that an explicit AssemblyName or Name wins when it differs from the file name. A mixed group holding a nameless Reference next to a nameless ProjectReference should yield one project reference, not two, and a wildcard or list Include should load without an exception and add nothing. Callers will notice that Name is no longer null for these projects and that References can be longer. Any code that treats a null Name as a signal would need checking, though I think that is unlikely. The header comment and the two comments inside Load describe the old rules, so they have to change as well.

@@ -1,9 +1,11 @@
 /*
  * Reads an MSBuild project file with LINQ to XML into a name, the directory that holds the file,
  * and a flat array of references. The constructor runs Load once. The name comes from the first
- * PropertyGroup that has an AssemblyName. Each ItemGroup is scanned for Reference items and for
- * ProjectReference items, and relative paths are resolved against the project file's directory. A
- * Reference with a HintPath becomes a FileReference; one without becomes a SystemReference.
+ * PropertyGroup that has an AssemblyName, or from the project file's own name when none has one.
+ * Each ItemGroup is scanned for Reference items and for ProjectReference items, and relative
+ * paths are resolved against the project file's directory. A Reference with a HintPath becomes a
+ * FileReference; one without becomes a SystemReference. A ProjectReference that has no Name is
+ * named after the project file it includes.
  * GetProjectDirectoryPath walks up from a file to the nearest folder that holds a .csproj, and
  * ProjectFactory uses it to find the project that owns a file.
  */
@@ -110,6 +112,19 @@
 
 
 
+        /// <summary>
+        /// Returns the file name of a ProjectReference's Include without its extension, or null
+        /// when the Include is empty, a list, a wildcard or an MSBuild expression.
+        /// </summary>
+        static string GetIncludedProjectName(string include)
+        {
+            if (include.IndexOfAny(new char[] { ';', '*', '?', '$', '@' }) >= 0)
+                return null;
+
+            var name = Path.GetFileNameWithoutExtension(include);
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
         void Load(string configPath)
         {
             var dir = Path.GetDirectoryName(configPath);
@@ -121,11 +136,14 @@
             // the project declares the MSBuild XML namespace.
             var nsp = doc.Root.Name.Namespace;
 
+            // MSBuild names the assembly after the project file when no AssemblyName is given.
+            _name = Path.GetFileNameWithoutExtension(configPath);
+
             var propGrps = doc.Root.Elements(nsp + "PropertyGroup");
             foreach (var propGrp in propGrps)
             {
                 // The first PropertyGroup that has an AssemblyName wins; if no group has one,
-                // _name stays null.
+                // _name keeps the file name set above.
                 var asmName = propGrp.Element(nsp + "AssemblyName");
                 if (asmName != null)
                 {
@@ -184,17 +202,24 @@
 
                 if (itemGrp.Element(nsp + "ProjectReference") != null)
                 {
-                    // Every child element of the group is visited here; those without a Name child
-                    // or an Include attribute are skipped.
+                    // Every child element of the group is visited here; those without an Include
+                    // attribute are skipped. Only a ProjectReference may do without a Name child,
+                    // and then only if its Include is one plain path.
                     var projRefElems = itemGrp.Elements();
                     foreach (var projRefElem in projRefElems)
                     {
-                        var nameElem = projRefElem.Element(nsp + "Name");
-                        if (nameElem == null)
-                            continue;
-
                         var includeAttr = projRefElem.Attribute("Include");
                         if (includeAttr == null)
+                            continue;
+
+                        string projRefName = null;
+                        var nameElem = projRefElem.Element(nsp + "Name");
+                        if (nameElem != null)
+                            projRefName = nameElem.Value;
+                        else if (projRefElem.Name == nsp + "ProjectReference")
+                            projRefName = GetIncludedProjectName(includeAttr.Value);
+
+                        if (projRefName == null)
                             continue;
 
                         // The stored location is the referenced project's folder, not its .csproj
@@ -203,7 +228,7 @@
                         var projPath = Path.Combine(dir, includeAttr.Value);
                         var projDir = Path.GetDirectoryName(projPath);
                         projDir = Path.GetFullPath(projDir);
-                        ProjectReference projRef = new ProjectReference(nameElem.Value, projDir);
+                        ProjectReference projRef = new ProjectReference(projRefName, projDir);
 
                         refs.Add(projRef);
                     }
